Several tests in the world map screen suite bundle unrelated scenarios into one method. The first test covers four separate statuses, and the chronicle test mixes button layout, banner countdowns and the fully hidden case. The battle-scene exit sits at the end of the back-key test. If an early assertion fails, every later scenario goes unchecked, and the failing name does not say which case broke.

Each scenario should be its own test with a name that says what it covers. Some gaps should also close:
- The countdown is checked on only one banner at each time.
- The refresh button's visibility is spread across the statuses instead of stated per status.
- The chronicle button is never tried with a chronicle that has already ended.

The first fact, OpensInEachStatusWithItsButtonsAndTheNewestScenarioInView, calls Open four times. Each call boots a fresh game with different world map or dominance fields and then checks a different status: the ordinary first visit, no rivals and nothing cleared, only the tutorial rival, and an open dominance event with its start effect. Because Open boots each time, the four blocks share nothing except the method they sit in. When the first block's tier dialog check fails, the other three statuses never run, and the report names a test that claims to cover "each status". I want one fact per status so a failure points straight at the broken case.

The chronicle and dominance fact has the same shape. It checks the chronicle button's lock icon, texture and anchors. Then it checks the "Coming soon" dominance label, then the two event banners' countdown, and then calls Open again with no chronicle, no events and a null dominance for the fully hidden layout. The countdown has nothing to do with where the chronicle button sits. The hidden case is a second boot. I split these into three facts: the layout with everything present, the banner countdown, and the layout with everything absent.

The back-key fact ends with `this.Open(mode: WorldMapScreen.Mode.BattleScene)`, which boots afresh and checks that opening from a battle unloads one sound bank and that closing goes home with an empty stack. That check has nothing to do with the back key, and it only runs if the long back-key walk before it passes. It becomes its own fact, and the back-key fact drops "AndCloseAfterABattleGoesHome" from its name.

I only split where a block begins with Open. Open calls TestGame.Boot and then rewrites the server state, and each xUnit fact gets a new instance of the class with its own `clock` and `screen`. So a block that starts with Open does not depend on anything before it. In the Open-based blocks, the clock's `Now += 1` happens only in the banner block. The hidden-layout block reads no time, so giving it a fresh clock changes nothing it checks. Where a block relies on state left by the previous one, I leave it together. That covers the refresh fact, whose error case reuses the screen after the first refresh, and the back-key fact's second half, which starts with Reopen rather than Open. The sound bank counter is another example: the battle block already expects exactly 1 after earlier boots in the same method, so Boot resets it.

Beyond the split, the banner check is weaker than it looks. It reads "1d 02:03:04 left" from expEventBanner before the clock moves and "1d 02:03:03 left" from resourceNotConsumeEventBanner after. A banner that never updates would pass for the first banner, and a banner that starts wrong would pass for the second. The clock's comment says it is set 93784 s before the seeded events end, using the plural, so both banners should read the same time throughout.

I add a small helper that returns both time labels in a fixed order. The new banner fact then asserts both labels at three points. First, both read "1d 02:03:04 left" right after Open. Second, they still read that after another 0.5 s of game time with the clock unchanged, because game time alone must not move a countdown driven by G.Clock. Third, both read "1d 02:03:03 left" after `this.clock.Now += 1` and 0.5 s of game time. With the current lines, a stale exp banner or a resource banner that starts wrong slips through. With the new lines, both fail.

The refresh button's visibility is asserted four separate times across the first fact's blocks: shown on the ordinary visit, hidden with no rivals, hidden with only the tutorial rival, hidden with an open dominance event. These are the rules a reader most needs to find, and they are buried among texture names and pin positions. I add a theory with exactly those four world map and dominance pairs and an expected flag. It also asserts that no loading indicator remains after Open's one second. The first block already checks that for the ordinary visit, and I want every status to finish loading. I keep the original visibility assertions inside the split facts, because no check may be dropped.

One alternative is to make the first fact itself a theory over the four statuses. The blocks check very different things, though: the tier dialog, the tutorial texture, the panned map position, the dominance labels and the event tutorial. One theory would need a per-case switch and would read worse than four plain facts. The theory only fits the one property every status shares.

In the split facts I add two explicit type checks where a cast currently does the job silently. In the no-rivals fact I assert that Top is an EasyTutorialUI before reading its texture. The first block's stack ends in EasyTutorialUI on a first visit, so the tutorial overlay should be that type here too. In the dominance fact I assert that Top is a DominanceEffectUI before clicking it, so a wrong overlay gives a type mismatch rather than an invalid cast.

The chronicle theory tries a locked button, an unmet scenario, a chronicle that has not started, and a running one. It never tries a chronicle that has finished. I add a case with cleared levels 101 and 201, start_time 4102244800, and end_time and close_time both 4102344800. The clock is 4102444800 − 93784 = 4102351016, so the chronicle closed 6216 s earlier. The expected text is the same "The chronicle is not running now." as the not-yet-started case, since both mean the chronicle is outside its window. The comment inside that theory describes only the third case, so I extend it to describe the fourth.

Nothing outside the test file changes. The helpers Open and Reopen keep their signatures, and the shared Part, Pin, Dialog and Screens helpers are untouched. The only new helper is the banner reader next to Screens. Every existing assertion survives, either in its original fact or in the fact that now holds its block. The comments that introduce each block move with it. The old fact names change, but nothing outside this file refers to test methods.

The main edge case is the tutorial-rival block. It runs 1.5 s, checks the pin and map position, runs another second, closes and reopens. All of that stays together in one fact because the reopen check depends on the first visit. Likewise, the dominance block's final stack assertion, which expects OpeningTop, Joga, WorldMapScreen and EasyTutorialUI, is made after its own Open. It does not depend on the earlier blocks, so it holds as before in its own fact.

@@ -97,8 +97,14 @@
         return UISceneManager.Instance.Screens.Select(screen => screen.Name).ToArray();
     }
 
-    [Fact]
-    public void OpensInEachStatusWithItsButtonsAndTheNewestScenarioInView()
+    private string[] BannerTimes()
+    {
+        // The experience banner comes first, then the resource banner.
+        return new[] { "expEventBanner", "resourceNotConsumeEventBanner" }.Select(name => this.Part<UILabel>(name + "/timeLabel").text).ToArray();
+    }
+
+    [Fact]
+    public void OpensWithItsButtonsTheTutorialAndTheNewestScenarioInView()
     {
         this.Open();
         // A first visit stacks the tutorial overlay over the world map.
@@ -116,14 +122,23 @@
         Assert.Equal(new[] { "The River Ford", "The First Village" }, this.Part<WorldMapListCtrl>("list").GetComponentsInChildren<UILabel>(true).Select(cell => cell.text));
         this.screen.OnDanRankClick();
         Assert.IsType<WorldMapTierDialog>(Top);
-
+    }
+
+    [Fact]
+    public void WithoutRivalsOrClearedLevelsTheRefreshAndTierButtonsAreHiddenAndTheTierIsBlank()
+    {
         // With no rivals and nothing cleared, the refresh and tier buttons are hidden and the tier
         // label is blank, while the tutorial still shows.
         this.Open("{'rivals': [], 'cleared_levels': []}");
+        Assert.IsType<EasyTutorialUI>(Top);
         Assert.Equal("ui-tutorial-worldmap.unity3d|ui-tutorial-worldmap", Top.GetComponentInChildren<UITexture>().mainTexture.name);
         Assert.False(this.screen.ReflushButton.activeSelf || this.Part<UIRect>("tierButton").gameObject.activeSelf);
         Assert.Equal("", this.Part<UILabel>("tierLabel").text);
-
+    }
+
+    [Fact]
+    public void WithOnlyTheTutorialRivalItsPinIsSelectedAndStaysSelectedOnTheNextVisit()
+    {
         // With only the tutorial rival no overlay shows; after 1.5 s the map has panned to (100,
         // 120) with the tutorial pin current, and it stays selected after closing and reopening.
         this.Open("{'rivals': [{'name': 'Tutor', 'is_tutorial': true}]}");
@@ -136,10 +151,15 @@
         UISceneManager.Instance.CloseButton();
         this.Reopen();
         Assert.Same(this.Pin("Tutor"), this.Pins.CurrentPin);
-
+    }
+
+    [Fact]
+    public void AnOpenDominanceEventShowsItsLabelsAndItsEffectLeadsToTheEventTutorial()
+    {
         // An open dominance event with its start effect shows the dominance labels, and clicking
         // the effect leads to a tutorial with the event texture.
         this.Open("{}", "{'event_status': 'OPEN', 'start_effect': true}");
+        Assert.IsType<DominanceEffectUI>(Top);
         Assert.False(this.screen.ReflushButton.activeSelf);
         Assert.Equal(new[] { "Now on", "Rank 0 (0 pt)" }, this.Part<Transform>("dominanceRoot").GetComponentsInChildren<UILabel>().Select(label => label.text));
         ((DominanceEffectUI)Top).OnClick();
@@ -148,8 +168,21 @@
         Assert.Equal("ui-tutorial-event001.unity3d|ui-tutorial-event001", UISceneManager.Instance.Screens[3].GetComponentInChildren<UITexture>().mainTexture.name);
     }
 
-    [Fact]
-    public void ChronicleAndDominanceMoveTheChronicleButtonDownAndBannersShowTheTimeLeft()
+    [Theory]
+    [InlineData("{}", "{}", true)]
+    [InlineData("{'rivals': [], 'cleared_levels': []}", "{}", false)]
+    [InlineData("{'rivals': [{'name': 'Tutor', 'is_tutorial': true}]}", "{}", false)]
+    [InlineData("{}", "{'event_status': 'OPEN', 'start_effect': true}", false)]
+    public void RefreshButtonShowsOnlyWithOrdinaryRivalsAndNoOpenDominanceEvent(string worldMap, string dominance, bool shown)
+    {
+        this.Open(worldMap, dominance);
+        // Every status finishes its loads within the one second that Open runs.
+        Assert.False(UISceneManager.Instance.IsIndicatorShown);
+        Assert.Equal(shown, this.screen.ReflushButton.activeSelf);
+    }
+
+    [Fact]
+    public void ChronicleAndDominanceMoveTheChronicleButtonDown()
     {
         this.Open();
         UIRect chronicle = this.Part<UIRect>("chronicleButton");
@@ -157,14 +190,27 @@
         Assert.Equal("ui-event.unity3d|btn-chronicle-001", this.Part<UITexture>("chronicleButton/buttonTexture").mainTexture.name);
         Assert.Equal((-120, -208, 30, 352), (chronicle.topAnchor.absolute, chronicle.bottomAnchor.absolute, chronicle.leftAnchor.absolute, chronicle.rightAnchor.absolute));
         Assert.Equal("Coming soon", this.Part<Transform>("dominanceRoot").GetComponentInChildren<WorldMapDominance>().GetComponentInChildren<UILabel>().text);
-        // The banners count down from the fixed clock: 93784 s left reads 1d 02:03:04.
-        Assert.Equal("1d 02:03:04 left", this.Part<UILabel>("expEventBanner/timeLabel").text);
-        // A second added to the clock is picked up within 0.5 s of game time, seen here on the
-        // other banner.
+    }
+
+    [Fact]
+    public void EventBannersShowTheTimeLeftAndFollowTheClock()
+    {
+        this.Open();
+        // Both banners count down from the fixed clock: 93784 s left reads 1d 02:03:04.
+        Assert.Equal(new[] { "1d 02:03:04 left", "1d 02:03:04 left" }, this.BannerTimes());
+        // Game time alone does not move them while the clock stands still.
+        TestGame.Run(0.5f);
+        Assert.Equal(new[] { "1d 02:03:04 left", "1d 02:03:04 left" }, this.BannerTimes());
+        // A second added to the clock is picked up within 0.5 s of game time on both banners.
         this.clock.Now += 1;
         TestGame.Run(0.5f);
-        Assert.Equal("1d 02:03:03 left", this.Part<UILabel>("resourceNotConsumeEventBanner/timeLabel").text);
-
+        Assert.Equal(new[] { "1d 02:03:03 left", "1d 02:03:03 left" }, this.BannerTimes());
+    }
+
+    [Fact]
+    public void WithoutChronicleEventsOrDominanceAllFourPartsAreHiddenAndTheChronicleButtonRises()
+    {
+        UIRect chronicle;
         // Without chronicle, events or dominance, all four parts are hidden and the chronicle
         // anchors rise by 100 (-120 to -20, -208 to -108).
         this.Open("{'chronicle': null, 'exp_bonus_events': [], 'resource_not_consume_events': []}", null);
@@ -257,11 +303,13 @@
     [InlineData("{'rivals': [{'name': 'Tutor', 'is_tutorial': true}]}", "Finish the battle tutorial first.")]
     [InlineData("{}", "Clear campaign scenario 2 \"The River Ford\" to unlock the chronicle.")]
     [InlineData("{'cleared_levels': [101, 201], 'chronicle': {'start_time': 4102444800, 'end_time': 4102444900, 'close_time': 4102444900, 'unlock_scenario_id': 2}}", "The chronicle is not running now.")]
+    [InlineData("{'cleared_levels': [101, 201], 'chronicle': {'start_time': 4102244800, 'end_time': 4102344800, 'close_time': 4102344800, 'unlock_scenario_id': 2}}", "The chronicle is not running now.")]
     [InlineData("{'cleared_levels': [101, 201]}", null)]
     public void ChronicleButtonOpensTheListOrTellsWhyNot(string worldMap, string message)
     {
         // In the third case the chronicle's start_time lies 93784 s after the clock, so it is not
-        // yet running.
+        // yet running; in the fourth its close_time lies 6216 s before the clock, so it has
+        // already ended.
         this.Open(worldMap);
         this.Part<ChronicleButtonCtrl>("chronicleButton").OnClick();
         // A null message means no dialog is read; the list screen must then hold the chronicle
@@ -297,7 +345,7 @@
     }
 
     [Fact]
-    public void BackClosesTheListThenThePinThenTheScreenAndCloseAfterABattleGoesHome()
+    public void BackClosesTheListThenThePinThenTheScreen()
     {
         this.Open();
         ((EasyTutorialUI)Top).OnClick();
@@ -350,7 +398,11 @@
         GameServer.State["worldMap"]["rivals"] = rivals;
         this.Reopen();
         Assert.Equal(1f, this.screen.ReflushButton.GetComponent<UIRect>().alpha);
-
+    }
+
+    [Fact]
+    public void OpenedFromABattleCloseGoesHomeWithAnEmptyStack()
+    {
         this.Open(mode: WorldMapScreen.Mode.BattleScene);
         // Opening from a battle unloads one sound bank, and closing goes to the home scene with an
         // empty stack.
